When deletion of a calculation rail is refused because some face still uses it as a boundary, the B-rep is left half changed. The rail is already tombstoned and gone from the registry, the owner face may already have its edge swapped, and a provisional junction face may already be detached. A refusal for that reason, or because the edge is not marked as a calculation rail, should leave everything as it was. Two provisional junction faces sharing a rail should also both be retirable: the first retirement succeeds, and the rail goes with the last face.

The consume step does its work in an unfortunate order. It adds the rail to consumedCalculationRailTombstones, transfers its identity to the replacement if there is one, and deletes its registry target. Only then does it walk the audited faces and ask whether any of them still lists the rail in AllEdges. If one does, it returns false, but three pieces of bookkeeping already say the rail is gone while a real face loop still runs through it.

The two callers in this class make that worse, because each changes topology before it asks the question. TryCommitCalculationRailHelperDeletion replaces the rail in the owner face and then calls the consume step. TryRetireCalculationOnlyJunctionFace drops the face from both junction sets, disconnects every boundary from it, and then consumes the rails one at a time. In both, a refusal that was predictable from the starting state arrives after the point where it would have been harmless.

Take a rail R that bounds the owner face A and also a second face S, and commit an official boundary E on A. Under the present lines A takes E, then the consume step tombstones R, deletes its target, finds R in S.AllEdges and returns false. The result is false with A already bounded by E and S still bounded by an R that the registry has forgotten. With the question asked first, S is found before the projection is even computed, the answer is still false, and A, S, the tombstones and the registry are as they were.

The cause is ordering, not a wrong test. The audit reads only the face lists and the rail's own face links, so it can run before any mutation. What differs between callers is which face is about to let go of the rail: none for a direct consume, the owner for a commit, the provisional face for a retirement. So I want the audit as a separate check that takes that one face as an exception.

I considered rolling back instead: remove the tombstone, restore the registry target, swap the edge back, reconnect the boundaries. That needs an inverse for the identity transfer and for the edge replacement, and nothing in these lines offers one. Checking first needs no inverse.

Gathering the audit faces moves into one small method: the caller's faces plus the rail's primary and secondary faces, without nulls or duplicates, as the consume step builds them now. The commit uses the same method and then adds the physical owner if it is missing. Its list is therefore built once, before the swap, and is passed on to the consume step. If a caller hands over a lazy query, it is evaluated against the untouched topology, which is the state the check is about.

The marking test belongs in the same check. At present the consume step refuses an edge that IsCalculationOnlyRail does not accept, but a commit reaches that refusal only after the owner's boundary has been replaced. An ordinary edge passed as the rail by mistake would thus be swapped out of its face and then reported as refused. Running the same test before the swap closes that hole, and both trace texts stay as they are.

Retirement needs more than an early refusal, because of rails shared by two provisional faces. Say J is bounded by R1, which only J uses, and R2, which also bounds another calculation-only face K. Today J is detached, R1 is consumed, R2 is refused because K lists it, and the result is false. A later retirement of K then probably succeeds, since J no longer holds R2. If I only moved the refusal forward, J would be refused because of K and K because of J, and neither could ever go.

So a rail whose other face is itself in calculationOnlyJunctionFaces should not block. J is detached, R1 is consumed, R2 is left bounding K, and the call returns true. When K is retired, R2 has no other face and is consumed there. This changes a result from false to true, which is deliberate: the face has been retired, and the remaining rail still has an owner that can take it away.

That exception has to stay narrow. A face that appears as Item2 of a rawFillets entry is never retired by this method while it has calculation rails, so waiting for it would leave the rail waiting forever. A rail held by such a face refuses the whole retirement even if the face happens to be in the calculation-only set. A rail held by any ordinary face refuses as well, and then the provisional face stays in both junction sets with all its boundaries connected.

All rails are classified before the first disconnect. Checking each one just before consuming it would still let the third rail refuse after two had been deleted. A rail can name only a primary and a secondary face, so once the provisional face is set aside at most one other face is left to look at, and finding the first blocker is enough.

Some failures remain that a check up front cannot foresee. TryDeleteCalculationRailTarget can still return false, and the survival check after the disconnects can still find a link. In those cases the tombstone, and in a retirement the detached face, stay as they do now, and the loop still stops at the first such rail. I want the comments to say this plainly rather than promise a full transaction.

Two assumptions still have to be checked. One is that deleting the registry target does not itself take the rail out of a face's edge list, since then the earlier audit would be stricter than the present one; its role here suggests it does not. The other is whether any caller ignores a false from the commit and goes on to the next owner face, relying on the first swap having happened. Such a caller would have to replace the rail in the other face first, which the present comment on the audit already asks for.

Tests should pin the state as well as the result. For a commit blocked by a second face, the owner still contains the rail and not the official boundary, and the rail is neither tombstoned nor unregistered. The same holds for a commit given an unmarked edge. For a retirement blocked by an ordinary face, the provisional face stays in both sets and none of its rails is consumed. For J and K sharing R2, the first retirement returns true with R2 still bounding K, and the second returns true with R2 fully unlinked, whichever face goes first.

@@ -5,9 +5,10 @@
  * TryCommitCalculationRailHelperDeletion swaps that edge into the owner face's boundary and then
  * hands the rail to TryConsumeCalculationRailNoGeometryEffect, which unlinks it from faces,
  * vertices and the registry. TryRetireCalculationOnlyJunctionFace detaches a provisional face and
- * consumes each of its rails through the same method. The methods share the tombstone set, the
- * pending-rail list, the junction face sets and the optional trace callback, and report a refusal
- * by returning false.
+ * consumes its rails through the same method, leaving a rail that another provisional face still
+ * uses to that face. All three ask whether a rail is free before they change anything. The methods
+ * share the tombstone set, the pending-rail list, the junction face sets and the optional trace
+ * callback, and report a refusal by returning false.
  */
 using RalveLin.Curve2D;
 using MathNet.Numerics;
@@ -30,10 +31,69 @@
         private sealed partial class FilletJunctionContext
         {
             /// <summary>
-            /// Returns true only when the rail is fully unlinked, or when there is no rail. Steps
+            /// The caller's faces plus the rail's own primary and secondary faces, with nulls and
+            /// duplicates dropped. A null audit list still yields the rail's own faces.
+            /// </summary>
+            private static List<GeoObject.Face> CollectCalculationRailAuditFaces(
+                Edge constructionRail,
+                IEnumerable<GeoObject.Face> facesToAudit)
+            {
+                List<GeoObject.Face> auditFaces = facesToAudit?
+                    .Where(face => face != null)
+                    .Distinct()
+                    .ToList() ?? new List<GeoObject.Face>();
+                if (constructionRail.PrimaryFace != null && !auditFaces.Contains(constructionRail.PrimaryFace))
+                    auditFaces.Add(constructionRail.PrimaryFace);
+                if (constructionRail.SecondaryFace != null && !auditFaces.Contains(constructionRail.SecondaryFace))
+                    auditFaces.Add(constructionRail.SecondaryFace);
+                return auditFaces;
+            }
+
+            /// <summary>
+            /// Returns the first audited face that lists the rail as a real boundary, or null. The
+            /// releasing face is about to give the rail up and is not counted; it may be null.
+            /// </summary>
+            private static GeoObject.Face FindCalculationRailBlockingFace(
+                Edge constructionRail,
+                IEnumerable<GeoObject.Face> auditFaces,
+                GeoObject.Face releasingFace)
+            {
+                return auditFaces.FirstOrDefault(face =>
+                    !ReferenceEquals(face, releasingFace) &&
+                    face.AllEdges.Any(edge => ReferenceEquals(edge, constructionRail)));
+            }
+
+            /// <summary>
+            /// Decides, without changing anything, whether the rail may be consumed once the
+            /// releasing face has given it up. A face whose AllEdges still lists the rail would be
+            /// left with an open loop, so callers must first replace the rail in such faces.
+            /// </summary>
+            private bool CanConsumeCalculationRail(
+                Edge constructionRail,
+                IEnumerable<GeoObject.Face> auditFaces,
+                GeoObject.Face releasingFace,
+                string stage)
+            {
+                // Only edges marked as calculation-only may be consumed, so a real boundary edge
+                // passed here by mistake is never unlinked.
+                if (!IsCalculationOnlyRail(constructionRail))
+                {
+                    trace?.Invoke("refused deletion of unmarked calculation rail stage=" + stage + " rail=" + constructionRail.GetHashCode().ToString());
+                    return false;
+                }
+                GeoObject.Face blockingFace = FindCalculationRailBlockingFace(constructionRail, auditFaces, releasingFace);
+                if (blockingFace == null)
+                    return true;
+                trace?.Invoke("calculation rail still owns physical face boundary stage=" + stage + " rail=" + constructionRail.GetHashCode().ToString() + " face=" + blockingFace.GetHashCode().ToString());
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true only when the rail is fully unlinked, or when there is no rail. The
+            /// faces are audited first, so a refusal by the audit changes nothing. Then the steps
             /// run in a fixed order: tombstone the rail, transfer its identity to the replacement,
-            /// delete its registry target, audit the faces, detach it, then verify. By the time the
-            /// face audit can refuse, the earlier steps have already run.
+            /// delete its registry target, detach it, then verify. A failure in the registry
+            /// deletion or the verification leaves the steps before it in place.
             /// </summary>
             internal bool TryConsumeCalculationRailNoGeometryEffect(
                 Edge constructionRail,
@@ -43,49 +103,16 @@
             {
                 if (constructionRail == null)
                     return true;
-                // Only edges marked as calculation-only may be consumed, so a real boundary edge
-                // passed here by mistake is never unlinked.
-                if (!IsCalculationOnlyRail(constructionRail))
-                {
-                    trace?.Invoke("refused deletion of unmarked calculation rail stage=" + stage + " rail=" + constructionRail.GetHashCode().ToString());
-                    return false;
-                }
+                // Nothing may be recorded about the rail until every audited face is free of it.
+                List<GeoObject.Face> consumingFaces = CollectCalculationRailAuditFaces(constructionRail, facesToAudit);
+                if (!CanConsumeCalculationRail(constructionRail, consumingFaces, null, stage))
+                    return false;
 
                 consumedCalculationRailTombstones.Add(constructionRail);
                 if (physicalReplacement != null)
                     TryTransferCalculationRailIdentity(constructionRail, physicalReplacement);
                 if (!TryDeleteCalculationRailTarget(constructionRail, stage))
                     return false;
-
-                // The audit set is the caller's faces plus the rail's own primary and secondary
-                // faces, with nulls and duplicates dropped. A null audit list still yields the
-                // rail's own faces.
-                List<GeoObject.Face> consumingFaces = facesToAudit?
-                    .Where(face => face != null)
-                    .Distinct()
-                    .ToList() ?? new List<GeoObject.Face>();
-                if (constructionRail.PrimaryFace != null && !consumingFaces.Contains(constructionRail.PrimaryFace))
-                    consumingFaces.Add(constructionRail.PrimaryFace);
-                if (constructionRail.SecondaryFace != null && !consumingFaces.Contains(constructionRail.SecondaryFace))
-                    consumingFaces.Add(constructionRail.SecondaryFace);
-
-                // A face whose AllEdges still lists the rail is using it as a real boundary, so
-                // the rail cannot be removed without leaving that face's loop open. Callers must
-                // first replace the rail in such faces.
-                foreach (GeoObject.Face face in consumingFaces)
-                {
-                    if (face.AllEdges.Any(edge => ReferenceEquals(edge, constructionRail)))
-                    {
-                        trace?.Invoke(
-                            "calculation rail still owns physical face boundary stage=" +
-                            stage +
-                            " rail=" +
-                            constructionRail.GetHashCode().ToString() +
-                            " face=" +
-                            face.GetHashCode().ToString());
-                        return false;
-                    }
-                }
 
                 // Only links the rail itself holds to audited faces are cut. Faces outside the
                 // audit set that name the rail as primary or secondary are left alone and will
@@ -157,6 +184,28 @@
                     return false;
                 }
 
+                // Every rail is checked while the face is still intact. A rail that also bounds
+                // another retirable provisional face is left for that face's own retirement; a rail
+                // that bounds any other face refuses this retirement as a whole.
+                List<Edge> consumableRails = new List<Edge>();
+                foreach (Edge rail in calculationRails)
+                {
+                    GeoObject.Face blockingFace = FindCalculationRailBlockingFace(
+                        rail,
+                        CollectCalculationRailAuditFaces(rail, null),
+                        provisionalFace);
+                    if (blockingFace == null)
+                    {
+                        consumableRails.Add(rail);
+                    }
+                    else if (!calculationOnlyJunctionFaces.Contains(blockingFace) ||
+                        rawFillets.Values.Any(item => ReferenceEquals(item?.Item2, blockingFace)))
+                    {
+                        trace?.Invoke("refused calculation-only junction retirement for shared rail stage=" + stage + " face=" + provisionalFace.GetHashCode().ToString() + " rail=" + rail.GetHashCode().ToString());
+                        return false;
+                    }
+                }
+
                 // The face is removed from both junction sets and its boundaries are unlinked from
                 // it before the rails are consumed. Because of this, the face is no longer a
                 // rail's primary or secondary face, and the consume audit does not pick it up as a
@@ -169,10 +218,10 @@
                         ReferenceEquals(boundary.SecondaryFace, provisionalFace))
                         boundary.DisconnectFromFace(provisionalFace);
                 }
-                // Rails are consumed with no replacement and no extra audit faces. The first
-                // failure stops the loop and returns false, leaving any later rails unconsumed and
-                // the face already detached.
-                foreach (Edge rail in calculationRails)
+                // Rails are consumed with no replacement and no extra audit faces. Only the registry
+                // deletion or the survival check should still fail here; the first failure stops the
+                // loop, leaving any later rails unconsumed and the face already detached.
+                foreach (Edge rail in consumableRails)
                 {
                     if (!TryConsumeCalculationRailNoGeometryEffect(
                             rail,
@@ -297,6 +346,14 @@
                     !physicalOwner.AllEdges.Contains(calculationRail) ||
                     IsCalculationOnlyRail(officialBoundary))
                     return false;
+                // The owner may still list the rail here, because the swap below takes it out. Any
+                // other audited face that lists it would make the consume step refuse, so that is
+                // settled before the owner changes.
+                List<GeoObject.Face> allFaces = CollectCalculationRailAuditFaces(calculationRail, facesToAudit);
+                if (!allFaces.Contains(physicalOwner))
+                    allFaces.Add(physicalOwner);
+                if (!CanConsumeCalculationRail(calculationRail, allFaces, physicalOwner, stage))
+                    return false;
                 RalveLin.Curve2D.ICurve2D boundaryProjection = null;
                 try
                 {
@@ -331,12 +388,6 @@
                     trace?.Invoke("official boundary commit failed before helper deletion stage=" + stage + " helper=" + calculationRail.GetHashCode().ToString());
                     return false;
                 }
-                List<GeoObject.Face> allFaces = facesToAudit?
-                    .Where(face => face != null)
-                    .Distinct()
-                    .ToList() ?? new List<GeoObject.Face>();
-                if (!allFaces.Contains(physicalOwner))
-                    allFaces.Add(physicalOwner);
                 // The official boundary is passed as the replacement so that the rail's identity
                 // moves to it before the rail is unlinked.
                 bool deleted = TryConsumeCalculationRailNoGeometryEffect(
